Renumbering a whole floor always begins at 1, for windows and for rooms alike. A building with several floors therefore ends up with the same numbers on each one, and a floor-based scheme such as 101, 102 and 201, 202 cannot be produced. Let the caller choose the first number for a floor, separately for windows and rooms. Callers that choose nothing must get today's numbering.

Both floor-level methods fix the first number themselves. ReNumberWindowsInFloor sets windowNumber to 1 right after sorting the floor's windows, and ReNumberRoomsInFloor sets roomNumber to 1 right after loading the rooms' windows. Neither signature has anything for a starting number, so the caller can pick the building, the floor and whether labels are wanted, but not where the count begins. Two floors processed one after the other both start from 1, and their numbers overlap as far as the shorter floor reaches.

The locals are already variables rather than literals buried in a call, so all that is missing is a way to supply them from outside. I make windowNumber and roomNumber parameters with a default of 1 and drop the two local declarations. The names stay the same, so the later code that reads them needs no change. I expect the selection-level renaming to count upward from whatever it receives, which is worth confirming when testing. An alternative is to work out an offset from the floor name, but floorName is just a string here and nothing says it holds a usable floor index. Continuing automatically from the previous floor would change the results of existing calls and make them depend on the order in which floors are processed. An explicit number leaves the scheme to the caller.

The new parameter goes last, after conn, because an optional parameter has to follow the required ones and because this keeps positional calls valid. ModifyRoomAcadVM calls both methods on its AcadReNumberBll field with the building name first, and those calls still compile and still start at 1. The return type stays void, so a caller that wants one unbroken sequence over several floors has to work out each starting number itself; for the floor-based scheme that is no obstacle, since the hundreds come from the floor.

Take a floor with three windows. At present windowNumber is 1 whatever the caller wants, so the windows should get 1, 2 and 3, and a second floor with three windows gets 1, 2 and 3 again. With 101 passed for the first floor and 201 for the second, the counts begin at 101 and 201, giving 101 to 103 and 201 to 203. Rooms behave the same way through their own parameter, and the two values are independent, so windows can start at 201 while rooms on the same floor still start at 1. A floor without windows returns before any numbering, so the starting number has no effect there. I add no range check: zero or a negative value is simply used as the first number, and the doc comments make clear that the choice is the caller's.

Both summaries currently promise numbering from 1, so they have to change along with the signatures. A test should pin down that leaving out the number gives the same names as before for windows and rooms, that passing 201 makes the first sorted window and the first matched room end in 201 with the rest following on, and that a floor without windows is left alone whatever number is passed.

@@ -175,11 +175,13 @@
         }
 
         /// <summary>
-        /// Numbers every window on the floor starting at 1, measured against the building face that
-        /// lies just below the first sorted window.
+        /// Numbers every window on the floor from windowNumber upward, measured against the building
+        /// face that lies just below the first sorted window. Without a windowNumber the floor starts
+        /// at 1, so floors of one building share the same numbers; passing for example 201 for the
+        /// second floor keeps them apart.
         /// </summary>
         public void ReNumberWindowsInFloor(string buildingName, string floorName, List<Face> currentBuildingFaces,
-            bool addLabels, IConnectionDal conn)
+            bool addLabels, IConnectionDal conn, int windowNumber = 1)
         {
             var winBll = new WindowBll();
             try
@@ -189,7 +191,6 @@
                 if(windowsInFloor.Count == 0) return;
 
                 winBll.Sort(windowsInFloor);
-                var windowNumber = 1;
 
                 //find current face
                 var faceInCurrentBuilding = currentBuildingFaces[0];
@@ -222,9 +223,12 @@
         }
         /// <summary>
         /// Unregisters the rooms on the floor that have no windows, then numbers the remaining
-        /// rooms from 1 following the sorted window order.
-        /// </summary>
-        public void ReNumberRoomsInFloor(string buildingName, string floorName, bool addLabels, IConnectionDal conn)
+        /// rooms from roomNumber upward following the sorted window order. Without a roomNumber the
+        /// floor starts at 1. The number is independent of the one used for the floor's windows, so
+        /// a caller that wants both to match passes the same value to both methods.
+        /// </summary>
+        public void ReNumberRoomsInFloor(string buildingName, string floorName, bool addLabels,
+            IConnectionDal conn, int roomNumber = 1)
         {
             var roomBll = new RoomBll(true);
             var winBll = new WindowBll();
@@ -241,7 +245,6 @@
                 // Each room's windows are loaded here; both the windowless check below and the
                 // matching in ReNumberSelectedRooms depend on them.
                 roomBll.GetWindows(roomsInFloor, conn);
-                var roomNumber = 1;
 
                 //remove rooms without windows
                 for (var i = roomsInFloor.Count - 1; i >= 0; i--)
